The Slime King's charged-jump test only checks a boss that starts to the right of the player, and it never confirms that this is so. A jump that always moved left would pass. The jump should be covered from both sides, and the existing case should fail if its starting layout ever stops putting the boss on the side it assumes.

The jump test builds the forest boss room, which places the player at 1100, 1100 with the hitbox centre at 1148, 1166. It lifts the boss to y 650, sets action type 3 and records the boss's x as startX. After 50 updates it asserts that x has fallen below startX and y has risen above 650. The name says the jump lands toward the player, but the only direction tested is leftward. The test also takes for granted that the boss begins right of the player. If the boss's starting position or the room layout changed, a jump that ignored the player could still pass, and so could one that always went left.

I want two things here. The first is a precondition in the existing test, asserting that startX is greater than the player's cerberusHitBoxCenterX. Then a decrease in x really means movement toward the player. The second is a mirrored case. It uses the same room, moves the boss to x 700, left of the 1148 centre, keeps the same height and action type, and expects x to grow instead. Together the two cases separate a jump that aims at the player from one with a fixed direction.

I could make the forest room helper take a player position and move the player past the boss instead. That would change a helper that other tests call, though, and pushing the player further right risks going past the room's wall. Moving the boss to a known x after the room is set up leaves the helper alone. It also follows the same pattern the test already uses when it writes bossPosY directly. The value 700 sits well inside the room, since the other bosses' fights use x values from about 570 to 1630. It also sits clearly left of the player, so the expected direction is not in doubt.

For example, with the player centred at 1148, the existing case expects any startX above 1148 to end lower after 50 frames. In the new case the boss starts at 700, and the assertion needs it to end above 700. Under the current code nothing checks the second layout, so a boss that always jumps left would end below 700 and go unnoticed. With the new case it fails. Both cases still require y above 650, so the boss must actually come down from the lifted height rather than drift sideways in the air. The jump target is probably picked once the action starts. Setting bossPosX before the first update therefore means the boss aims from 700, but that still has to be checked against the boss logic if the new case ever misbehaves.

The new case clears nothing afterward, the same as the existing jump test. It spawns no enemies or projectiles that the shared host would carry into later tests, and the room is rebuilt by the next test that needs it. No helper signatures change, so the other test classes that call StartFight and UpdateEvent are unaffected.

@@ -119,6 +119,9 @@
                 bossHandler.bossPosY[0] = 650;
                 bossHandler.bossActionType[0] = 3;
                 int startX = bossHandler.bossPosX[0];
+                // The boss must start right of the player, or a leftward jump would not show that it
+                // aims at them.
+                Assert.True(startX > P<MainAction>("mainAction").cerberusHitBoxCenterX[0]);
                 for (int i = 0; i < 50; i++)
                     UpdateBoss();
                 Assert.True(bossHandler.bossPosX[0] < startX);
@@ -233,5 +236,24 @@
                 Assert.Equal(floor, collision.currentMapCollision);
             });
         }
+
+        [Fact]
+        public void TheSlimeKingsChargedJumpLandsTowardAPlayerOnItsLeftToo()
+        {
+            GameHost.Run(game =>
+            {
+                BossHandler bossHandler = P<BossHandler>("bossHandler");
+                ForestBossRoom();
+                // Moved left of the player's hitbox centre at 1148, so the jump has to go right
+                // this time.
+                bossHandler.bossPosX[0] = 700;
+                bossHandler.bossPosY[0] = 650;
+                bossHandler.bossActionType[0] = 3;
+                for (int i = 0; i < 50; i++)
+                    UpdateBoss();
+                Assert.True(bossHandler.bossPosX[0] > 700);
+                Assert.True(bossHandler.bossPosY[0] > 650);
+            });
+        }
     }
 }
